A group doc accepts nested groups but gives no way to get them back. Once a group has been nested, the outer doc cannot say whether it holds any groups, which ones, or in what order. Yet its Total is meant to include the totals of all child groups, and the caller must supply that sum, so report code has to keep its own record of the tree. Let a group hand back the groups nested directly in it, and everything below it, in nesting order, however they were nested. Looking must not alter the doc, and existing callers must keep working unchanged.

Append is the public way to put one group inside another, and all it does today is call AppendChild with the incoming doc. The class keeps no reference of its own to that doc. The private fields cover room info, missing walls, subrooms, the two sets of dimension variables and the items, but nothing for nested groups, so the one child type that can repeat and recurse is the one a caller cannot ask for.

The Total property makes this more than an inconvenience. The comment in its getter says that no code in the class adds up child group totals and that whoever fills the group must supply the summed figure. To do that, the caller needs the child groups. The only option now is to hold a separate list next to the doc and keep the two in step by hand.

There is also a second way to nest. The constructor taking an XactDoc parent passes it to the base together with TAG_NAME, and that parent may itself be a group. I know that report code builds groups in exactly this form, with a parent argument, and then sets Description and Total on them. If only Append recorded nested groups, that style of building would produce an empty answer, which is worse than no answer because it looks valid.

So I want one private list, _childGroups, fed from both routes through one helper, RememberChildGroup. Append calls it after AppendChild returns, so a doc that AppendChild rejects with an exception is never listed. The parent constructor tests whether the parent is a LIGroupDoc and, if so, registers the new group with it. When the parent is some other doc, as it is for the top group owned by the rough draft doc, the test yields null and nothing is recorded.

An alternative is to have Total do the adding itself, since its description already speaks of child groups. I reject that. The comment ties the absence of summing to the NoMonetaryCalculations mark, and callers set Total explicitly today. Computing it would break what the class declares and could change figures in existing reports. Handing out the docs leaves the arithmetic where it is now.

Another alternative is to search the underlying element for nested groups each time. That would also find groups that never passed through a LIGroupDoc object, but it needs reading facilities from XactDoc that I would have to confirm first, and it would produce new wrapper objects rather than the ones the caller filled. Remembering the docs themselves is smaller and returns the same instances. The price is a limit I state in the comment on GetChildGroups: only groups nested through this object are listed.

For reading I settle on three members. HasChildGroups answers the leaf question without copying anything. GetChildGroups returns the direct children. GetDescendantGroups walks the whole tree, each group ahead of the groups inside it. The last two return read-only copies, so a caller can loop over the result and append another group to the same parent in the loop body without invalidating the enumeration, and nobody can add to the list while bypassing the element.

Take a root with Kitchen appended at a Total of 100 and Upstairs appended at 250, where Upstairs holds a Bath with 50 already counted in its 250. At present root.Append places both and the root object retains nothing it can return. With the new members, GetChildGroups on the root gives Kitchen and Upstairs, and their totals add up to 350. GetDescendantGroups gives Kitchen, Upstairs, Bath.

That same example shows a trap. Adding Total over the descendants gives 400, because Bath is counted once by itself and once within Upstairs. Each Total already includes the groups beneath it, so the correct sum for a parent uses direct children only. I put this in the comment on GetDescendantGroups, since the longer list is the tempting one to add up.

A second small case is a group that reaches the same parent twice, say built with new LIGroupDoc(root) and then also passed to root.Append. The comment on Append requires a stand-alone doc, so this is misuse, yet listing the group twice would silently double its amount in a caller's sum. The helper therefore drops an existing entry before adding the doc at the end. It compares by reference, so two distinct groups with the same Description both stay listed.

Resetting needs care. DestroySubElements sets each cached child to null so that docs built before the reset are not returned afterwards, and nested groups deserve the same treatment, so _childGroups becomes null there too. One point still has to be checked: if AppendChild resets the doc it adopts, a group that was given its own nested groups before being appended would forget them. Building from the top down avoids this. I prefer an empty answer to one holding docs that may no longer match the element.

The copy constructor passes the peer to the base, and the new object starts with no remembered groups. I do not copy the peer's list, because those docs belong to the peer, and changing one through the copy would change the wrong tree. Assign stays a plain call to the base, and its comment now says that the list, like the cache fields, is not reset by that method itself. LIGenGroupDoc derives from this class and has its own Append for its own type; whether that ends up in this Append or goes straight to AppendChild has to be checked, since only the former records the group.

Compatibility looks safe. The signatures of the constructors, Append, Assign and Total stay as they are, and the new members carry no SchemaMethod attribute, so the schema side probably ignores them. The one lasting effect is that an outer group now holds its nested docs in memory as long as it lives or until it is reset, which I accept for docs that describe one report.

Tests should pin down the following. A new group reports no child groups and returns empty lists. Groups nested by Append and by the parent constructor both appear, in the order they were nested, and are the same instances. The walk over descendants follows the order in the example above. Appending inside a loop over GetChildGroups does not throw. A doc that is both constructed under a parent and appended to it is listed once, and a copy made from a group with nested groups starts with an empty list.

@@ -4,9 +4,13 @@
  * variables, and line items. Each child is built on the first read of its property, with this
  * group as parent, and cached in a private field until DestroySubElements drops all six
  * references. Setters never replace a cached child; they hand the incoming doc to the existing
- * child's Assign. Groups nest through Append, which adds another LIGroupDoc as a child element.
+ * child's Assign. Groups nest through Append, which adds another LIGroupDoc as a child element,
+ * or through construction with a group as parent. Either way the outer group remembers the nested
+ * doc, and HasChildGroups, GetChildGroups and GetDescendantGroups hand the tree back until
+ * DestroySubElements forgets it.
  */
 using System;
+using System.Collections.Generic;
 using Core.Data;
 using Core.Sys;
 
@@ -33,16 +37,32 @@
         private LIItemsDoc _items;
         private LIAreaDimVarsDoc _area;
 
+        /// <summary>
+        /// Groups nested directly in this one, in the order they were nested.  Null until the
+        /// first one arrives, and null again after DestroySubElements.
+        /// </summary>
+        private List<LIGroupDoc> _childGroups;
+
         public LIGroupDoc() : base(TAG_NAME) {}
 
         /// <summary>
         /// Copy constructor: the peer goes to the base as is, and all six cache fields start null,
-        /// so the getters build the child docs again with this instance as parent.
+        /// so the getters build the child docs again with this instance as parent. No nested
+        /// groups are remembered either, because the docs the peer remembers belong to the peer.
         /// </summary>
         public LIGroupDoc(LIGroupDoc peer)
             : base(peer) {}
 
-        public LIGroupDoc(XactDoc parent) : base(parent, TAG_NAME) {}
+        /// <summary>
+        /// Builds the group beneath the parent.  When the parent is itself a group, it remembers
+        /// this one as a child group, just as if it had been passed to Append.
+        /// </summary>
+        public LIGroupDoc(XactDoc parent) : base(parent, TAG_NAME) {
+            LIGroupDoc parentGroup = parent as LIGroupDoc;
+            if (parentGroup != null) {
+                parentGroup.RememberChildGroup(this);
+            }
+        }
 
         /// <summary>
         /// Clears all six caches together, so the next read of any child property constructs a
@@ -55,6 +75,8 @@
             _roomDimVars = null;
             _items = null;
             _area = null;
+            // Nested groups are forgotten as well, so no doc from before the reset is handed out.
+            _childGroups = null;
         }
 
         public LIRoomInfoDoc RoomInfo {
@@ -200,13 +222,65 @@
             get {
                 // Total is only stored and read back here; no code in this class adds up child
                 // group totals, which matches the NoMonetaryCalculations mark, so whoever fills
-                // the group must supply the summed figure.
+                // the group must supply the summed figure. GetChildGroups hands out the groups
+                // whose own totals belong in it.
                 return (ReadDouble(ATTR_TOTAL));
             }
             set {
                 // The double goes to Write unchanged; a value such as 12.345 is not rounded to two
                 // fraction digits in this setter, and negatives pass through.
                 Write(ATTR_TOTAL, value);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one group has been nested directly in this one.
+        /// </summary>
+        public bool HasChildGroups {
+            get {
+                return (_childGroups != null && _childGroups.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// The groups nested directly in this one, in the order they were nested.  Only groups
+        /// nested through this object are listed, either by Append or by being constructed with
+        /// this group as parent.
+        /// </summary>
+        /// <returns>
+        /// A read-only copy, empty when there are none.  Groups nested later do not show up in it,
+        /// so it is safe to append to this group while looping over the result.
+        /// </returns>
+        public IList<LIGroupDoc> GetChildGroups() {
+            List<LIGroupDoc> groups = new List<LIGroupDoc>();
+            if (_childGroups != null) {
+                groups.AddRange(_childGroups);
+            }
+            return groups.AsReadOnly();
+        }
+
+        /// <summary>
+        /// All groups beneath this one at any depth, each listed ahead of the groups nested in it.
+        /// This group itself is not included.
+        /// </summary>
+        /// <remarks>
+        /// Do not add up Total over this list: the Total of a group already includes its child
+        /// groups, so nested amounts would count more than once.  Use GetChildGroups for that.
+        /// </remarks>
+        /// <returns>A read-only copy, empty when there are none.</returns>
+        public IList<LIGroupDoc> GetDescendantGroups() {
+            List<LIGroupDoc> groups = new List<LIGroupDoc>();
+            CollectDescendantGroups(groups);
+            return groups.AsReadOnly();
+        }
+
+        private void CollectDescendantGroups(List<LIGroupDoc> groups) {
+            if (_childGroups == null) {
+                return;
+            }
+            foreach (LIGroupDoc childGroup in _childGroups) {
+                groups.Add(childGroup);
+                childGroup.CollectDescendantGroups(groups);
             }
         }
 
@@ -224,10 +298,26 @@
             // Adds another group as a child element, which is how groups nest into a tree beneath
             // this one.
             AppendChild(groupDoc);
+            // Remembered only after AppendChild returns, so a doc it rejects is never listed.
+            RememberChildGroup(groupDoc);
+        }
+
+        /// <summary>
+        /// Puts the doc at the end of the child group list.  A doc that is already listed moves
+        /// to the end instead of being listed twice.
+        /// </summary>
+        private void RememberChildGroup(LIGroupDoc groupDoc) {
+            if (_childGroups == null) {
+                _childGroups = new List<LIGroupDoc>();
+            }
+            // Compared by reference: two separate groups with equal content are both kept.
+            _childGroups.RemoveAll(listed => object.ReferenceEquals(listed, groupDoc));
+            _childGroups.Add(groupDoc);
         }
 
         public void Assign(LIGroupDoc peer) {
-            // Delegates to the base Assign; this method does not reset the six cache fields.
+            // Delegates to the base Assign; this method itself resets neither the six cache
+            // fields nor the list of child groups, and it does not take over the peer's list.
             base.Assign(peer);
         }
     } // class
